Reading or writing a particle identifier's Index and Born from a thread that does not own it takes one trip to the owning thread per number, and the owner is free to do other work between the trips. A caller can therefore pair an Index from one moment with a Born from another, or leave a half-written identifier for others to see. Callers that hold the proxy need a way to fetch both numbers together, and to store both together, in a single trip. Index and Born themselves must keep behaving as they do today.

The proxy exposes two ints, Index and Born, and each accessor looks after its own thread crossing. When InvokeRequired is true, the getter hands a lambda to Invoke that reads the same property again on the owning thread, where it falls through to Impl. The setter does the same with an Action. For one number this is right. The trouble starts when a caller wants both, because the two numbers together describe one particle and the proxy only offers them one at a time.

The comment above Born's getter already admits the gap: Index and Born are separate calls, and nothing holds them together in between. Once the first Invoke returns, the owning thread is free to run whatever it likes before the second one arrives, including a change to the very identifier being read. Nothing a caller does with the two properties closes that window, since each property decides on its own to cross.

Take an identifier with Index 7 and Born 120, and a worker thread reading it. Under the present lines the worker calls Index and gets 7. Before it asks for Born, code on the owning thread moves the identifier to Index 8 and Born 160. The worker then reads Born and gets 160. It now holds 7 and 160, a pair that the identifier never had. With one combined read the worker gets 7 and 120 if its call runs before that change, or 8 and 160 if it runs after, provided the change itself happens in one go on the owning thread.

Writing has the mirror problem. A worker that sets Index to 8 and then Born to 160 makes two trips, and in between the identifier stands at 8 and 120 for anything running on the owning thread. If the worker fails between the two assignments, it stays that way. A combined write sends both values over in one delegate, which assigns Index and then Born with no return to the owner's other work between them.

So I add two public methods to the proxy, GetIndexAndBorn and SetIndexAndBorn. They follow the same pattern as the properties: if InvokeRequired, marshal a call to the same method and return, otherwise touch Impl directly. On the owning thread they amount to two plain reads or two plain writes, so a caller need not know which thread it is on. A second benefit is that an off-thread caller pays for one crossing where it used to pay for two.

A lock inside the proxy is the obvious alternative, and I reject it. Each factory path wraps its result in a new RParticleID, so two proxies can easily stand over the same native identifier, and a private lock in one says nothing to the other. Nor would a lock bind code that works on the native object directly. Worse, holding a lock while waiting in Invoke invites a deadlock if the owning thread wants that same lock. The owning thread is already the place where access is serialised, so using it once is the simpler answer.

I also leave the interface alone. IParticleID belongs to the wrapped library, and this proxy only implements it. The price is that code holding the result as the interface has to cast to RParticleID to reach the combined calls. That seems acceptable for an addition, because nobody has to change anything to keep working, and the constructor calls elsewhere in the program are untouched.

For the read I return the numbers through two out parameters. A lambda cannot capture an out parameter, so the off-thread branch needs two locals that the lambda fills and that are copied out once Invoke returns. This relies on Invoke waiting for the delegate to finish, which the getters already depend on when they cast its return value to int. It also lets me pass an Action, the same delegate type the setters already use, and spares me a new type just to carry two ints.

There are limits to state honestly. The combined read gives a matched pair only against changes that are themselves made in one go on the owning thread. If another worker still assigns Index and Born separately through the properties, a combined read can land between its two trips and see 8 with 120. Writers that care have to use the combined write, and the remarks on both methods should say so. Reading a pair, computing a new one and storing it is likewise still two trips, and I do not promise more than that.

Failure in the middle of a write is another edge. If the assignment to Impl.Index throws, Born is never touched. If the one to Impl.Born throws, Index has already changed, and I do not try to restore it, since a restoring write might fail as well. The method promises that no other work on the owning thread comes between the two assignments, and it makes no claim to undo anything, so the remarks should not suggest that it does.

The comments need to follow the code. The one over Born's getter stays true for the properties, but it ought to point to the way out. The setters deserve a short remark that each stores only its own number, because the half-written state is as easy to cause as the mismatched read. The class summary and the file header should mention the combined calls too, so that a reader meets them before settling on two property reads. The property bodies themselves do not change.

A test can use a fake ISynchronizeInvoke that counts Invoke calls and reports InvokeRequired according to the calling thread, with a simple stand-in for IParticleID. Off the owner, a combined read of 7 and 120 should return exactly those values with a count of one, while reading the two properties should count two. The combined write should leave 8 and 160 behind, also with a count of one. On the owner both should work with a count of zero. A last case can have the fake change both numbers after its first Invoke, to show that the combined read is not affected.

@@ -1,6 +1,9 @@
 /*
  * Two proxies over the same native identifier compare equal and hash alike, because Equals and
  * GetHashCode use the wrapped Implementation. The int members themselves are never wrapped.
+ *
+ * Index and Born each cross to the owning thread on their own. GetIndexAndBorn and
+ * SetIndexAndBorn carry both numbers across in one call.
  */
 #pragma warning disable 0108 // unmark new
 
@@ -26,6 +29,10 @@
 	/// Proxy for a native particle identifier. Index and Born read and write Impl on the owning
 	/// thread, through Invoke when needed.
 	/// </summary>
+	/// <remarks>
+	/// Code that needs the two numbers to belong together should use GetIndexAndBorn and
+	/// SetIndexAndBorn. They are members of this proxy, not of IParticleID.
+	/// </remarks>
 	public class RParticleID : Proxy , Autodesk.Max.IImplementable, Autodesk.Max.IParticleID {
 		private Autodesk.Max.IParticleID impl;
 		/// <summary>
@@ -83,6 +90,52 @@
 
 		#endregion
 
+		#region Combined Access
+
+		/// <summary>
+		/// Reads Index and Born in one visit to the owning thread.
+		/// </summary>
+		/// <remarks>
+		/// No other work queued for the owning thread runs between the two reads. A writer that
+		/// sets Index and Born separately from another thread can still be seen half done; such a
+		/// writer should use SetIndexAndBorn.
+		/// </remarks>
+		/// <param name="index">Receives the value of Index.</param>
+		/// <param name="born">Receives the value of Born.</param>
+		public void GetIndexAndBorn(out int index, out int born) {
+			if (InvokeRequired) {
+				// A lambda cannot capture out parameters, so the values travel through locals.
+				int readIndex = 0;
+				int readBorn = 0;
+				Invoke(new System.Action(() => this.GetIndexAndBorn(out readIndex, out readBorn)));
+				index = readIndex;
+				born = readBorn;
+				return;
+			}
+			index = Impl.Index;
+			born = Impl.Born;
+		}
+
+		/// <summary>
+		/// Writes Index and then Born in one visit to the owning thread.
+		/// </summary>
+		/// <remarks>
+		/// No other work queued for the owning thread runs between the two writes. If writing Born
+		/// throws, the new Index stays in place.
+		/// </remarks>
+		/// <param name="index">The new value of Index.</param>
+		/// <param name="born">The new value of Born.</param>
+		public void SetIndexAndBorn(int index, int born) {
+			if (InvokeRequired) {
+				Invoke(new System.Action(() => this.SetIndexAndBorn(index, born)));
+				return;
+			}
+			Impl.Index = index;
+			Impl.Born = born;
+		}
+
+		#endregion
+
 		#region IParticleID Members
 
 		public int Index { 
@@ -91,6 +144,8 @@
 			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Index));
 				return Impl.Index;
 			}
+			// Stores Index alone. Off the owning thread, setting Born afterwards is a second call,
+			// and the identifier is half written until then. SetIndexAndBorn stores both at once.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Index = value)); return; }
 				Impl.Index = value;
 			}
@@ -98,10 +153,12 @@
 
 		public int Born { 
 			// Index and Born are separate calls. Reading both off-thread takes two Invoke calls,
-			// and nothing holds them together between those calls.
+			// and nothing holds them together between those calls. GetIndexAndBorn reads both in
+			// a single call.
 			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Born));
 				return Impl.Born;
 			}
+			// Stores Born alone, as the Index setter does for Index.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Born = value)); return; }
 				Impl.Born = value;
 			}
